RolloverButton only shows whether the pointer is over it. Holding the left mouse button down on it changes nothing, so a click gives no visible response. A disabled button is drawn exactly like one that works. A button given only a leave image goes blank under the pointer, because hovering draws the enter image or nothing. Each state should be recognisable: a held button should look pushed while the pointer is on it, a disabled one should look faded, and a button with a single picture should keep it on hover. Existing images, captions and click behaviour should carry on working without callers setting anything new.

The painting code knows one thing about the control, the `_mouseOver` flag. When it is true, `OnPaint` draws `_mouseEnterImage` if there is one; otherwise it draws `_mouseLeaveImage` if there is one. The caption makes the same two-way choice between `_textColorIllum` and `_textColor`. Nothing in that path looks at `Enabled` or at a mouse button, so two states that matter to a user have no appearance at all.

The two-way choice also has a hole. If the leave image is set and the enter image is not, the hover branch finds null and draws nothing, and the caption is skipped because it needs `_mouseLeaveImage` to be null. The user points at the picture and it disappears, leaving the background and perhaps a border. Both images are described as optional, so this is a legitimate setup and the result is plainly wrong.

All three gaps come from the same place, so I want one answer to the question of which state the button is in, and then let painting follow from it. A small private enum with normal, hover, pressed and disabled, plus a property that works out the current one, does that. The order matters: disabled wins over everything, a press wins over hover, and hover wins over normal. The property reads `Enabled` directly at paint time, so there is no second copy of that fact to keep in step.

I could add two more image properties, one for pressed and one for disabled. That only helps buttons whose owner supplies extra artwork, and caption-only buttons would still need something else. Deriving both looks from what the button already has covers every existing button without any caller changing. Separate artwork can come later if somebody wants it.

For the pressed look I shift the content by one pixel right and down and leave the border where it is. Take a control 80 wide and 30 high with a caption 40 wide. Today x is 40 minus 20, which is 20, whether the button is held or not. With the new painting it is still 20 at rest and on hover, and becomes 21 while pressed. A picture goes from a rectangle at 0,0 to one of the same size at 1,1. The last row and column fall outside the buffer and a thin strip of background appears at the top and left, which is exactly what makes it look pushed in.

For the disabled look the caption uses the normal colour at alpha 128, so it fades toward whatever `BackColor` is instead of toward a grey that suits only one theme. Over black, 187, 216, 129 comes out at roughly 94, 108, 65. Today a disabled caption is painted with the full normal colour, or even the illuminated one if the hover flag happens to be set. A picture goes through a colour matrix that turns it grey and halves its opacity. A pixel of 200, 100, 50 has a grey value of about 124, and over black it lands near 62.

`ControlPaint` has a ready-made disabled image routine, but it draws at the image's own size, while this control stretches its picture to `ClientRectangle`. Using it would make a scaled picture jump in size when the button is disabled. The `DrawImage` overload that takes a destination rectangle and `ImageAttributes` keeps the scaling, at the cost of importing `System.Drawing.Imaging`.

Tracking the press needs more care than setting a flag on mouse down. A user can press, slide off and release elsewhere to change their mind, and the button should pop back up as soon as the pointer is outside. The control holds the mouse capture during a press, so mouse moves keep arriving with positions beyond its edges. In `OnMouseMove` I therefore count it as pressed only when the capture is held, the left button is among the buttons down, and the location is within `ClientRectangle`. Sliding back in presses it again, as standard buttons do. At width 80, a held move at 79,10 is inside and one at 80,10 is outside.

Windows Forms raises the click before it finishes handling the release. If a `LeftMouseClick` handler opens a dialog, the button behind it would stay pushed in for as long as the dialog is open. So `OnMouseClick` drops the press before it calls the base method and raises anything. The repaint is queued and not forced, which is enough for a dialog because its message loop handles it; a handler that blocks the thread would delay the repaint until it returns, and I accept that.

The remaining exits go through `OnMouseCaptureChanged`. Windows Forms gives up the capture once a release has been handled, so this covers a release that produces no single click, such as the second half of a double click. It also covers another window taking the capture halfway through. Because the move handler requires the capture too, a pointer still moving with the button down cannot revive a press that has been cancelled this way.

`OnMouseDown` has a related trap. If the base call came first and a `MouseDown` handler opened a window, the capture could go away before the flag was set, and the flag would then be set with nothing left to clear it. I set the press first and call the base method afterwards, so a loss of capture inside a handler is seen in the right order.

Enabling and disabling needs its own override, which drops any press before calling the base method and then invalidates. The order matters because the base class may repaint straight away, and I do not want a stale press to survive until the button is enabled again. I leave the hover flag alone there: the state property ignores it while the control is disabled, and whether a leave message always reaches a disabled window still has to be checked before anything cleverer is built on it.

Invalidation stays cheap. The press setter returns when the value is unchanged, so ordinary pointer movement across the button causes no extra painting. Hover keeps its sound and its two images when both are supplied. The only visible difference on hover is for a button with a leave image alone, which now keeps that picture. A button with only an enter image still shows its caption at rest, and the picture with the caption over it on hover.

Tests should render the control in each state and compare pixels: rest and hover with both images match today's output, hover with only the leave image equals rest, pressed equals hover moved by one pixel with the border unmoved, and disabled differs from normal for both a picture and a caption. A sequence of press, move outside, move back and release should go pressed, hover, pressed and then hover. One more should read the state inside a `LeftMouseClick` handler and find the press already gone.

@@ -1,7 +1,8 @@
 /*
  * An owner-drawn button that renders each frame into an offscreen buffer and then copies it to the
  * screen. Hovering switches between two optional images, or between two caption colours when there
- * is no leave image, and plays a navigation sound on entry. Left mouse clicks and
+ * is no leave image, and plays a navigation sound on entry. Holding the left button shifts the
+ * picture and the caption, and a disabled button is drawn faded. Left mouse clicks and
  * IButtonControl.PerformClick both raise LeftMouseClick. The buffer is allocated in the
  * constructor and on every resize through UpdateGraphicsBuffer, and OnPaint draws into that
  * buffer, so the buffer must exist before the first paint.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 
 namespace ScreenSharp.AppControls
@@ -17,10 +19,14 @@
     class RolloverButton : Control, IButtonControl
     {
         /// <summary>
-        /// Hover flag set by mouse enter and leave. OnPaint uses it to choose the image and the
-        /// caption colour.
+        /// Hover flag set by mouse enter and leave. CurrentState combines it with the press and
+        /// with Enabled.
         /// </summary>
         bool _mouseOver = false;
+        /// <summary>
+        /// True while the left button is held down on the control and the pointer is inside it.
+        /// </summary>
+        bool _pressed = false;
         readonly Color _textColor = Color.FromArgb(187, 216, 129);
         readonly Color _textColorIllum = Color.FromArgb(237, 255, 179);
         /// <summary>
@@ -31,6 +37,40 @@
         BufferedGraphics _bufGraphics;
         Image _mouseLeaveImage;
         Image _mouseEnterImage;
+        // The normal caption colour at half opacity, so that it fades toward any BackColor.
+        readonly Color _textColorDisabled = Color.FromArgb(128, 187, 216, 129);
+        /// <summary>
+        /// Turns a picture grey and halves its opacity, for the disabled look.
+        /// </summary>
+        static readonly ColorMatrix _disabledMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+            new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+            new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 0.5f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
+        /// <summary>
+        /// Pixels by which a press moves the picture and the caption right and down.
+        /// </summary>
+        const int PressShift = 1;
+
+        enum VisualState { Normal, Hover, Pressed, Disabled }
+
+        /// <summary>
+        /// The state to paint. Disabled wins over a press, and a press wins over hovering.
+        /// </summary>
+        VisualState CurrentState
+        {
+            get
+            {
+                if (!Enabled)
+                    return VisualState.Disabled;
+                if (_pressed)
+                    return VisualState.Pressed;
+                return _mouseOver ? VisualState.Hover : VisualState.Normal;
+            }
+        }
 
         public bool DrawBorder { get; set; }
 
@@ -62,6 +102,9 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            // The click comes before the release is finished, so the press ends here; otherwise the
+            // button would stay pushed in behind a dialog opened by a handler.
+            SetPressed(false);
             base.OnMouseClick(e);
             // Right and middle clicks go only to the base MouseClick event and never reach
             // LeftMouseClick.
@@ -81,6 +124,42 @@
         {
             base.OnMouseLeave(e);
             _mouseOver = false;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Set before the handlers run, so that a handler which takes the capture away also
+            // ends the press.
+            if (e.Button == MouseButtons.Left)
+                SetPressed(true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The capture keeps the moves coming while the button is held, also from outside the
+            // control, so the button pops up when the pointer slides off and goes down again when
+            // it returns.
+            SetPressed(Capture && (e.Button & MouseButtons.Left) != 0 &&
+                ClientRectangle.Contains(e.Location));
+        }
+
+        /// <summary>
+        /// The capture ends with the release of the button, or when another window takes it.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            SetPressed(false);
+        }
+
+        void SetPressed(bool value)
+        {
+            if (_pressed == value)
+                return;
+            _pressed = value;
             Invalidate();
         }
 
@@ -101,6 +180,14 @@
             }
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Dropped first, since the base class may repaint at once.
+            SetPressed(false);
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -110,15 +197,21 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             _bufGraphics.Graphics.Clear(BackColor);
-            if (_mouseOver)
-            {
-                if (_mouseEnterImage != null)
-                    _bufGraphics.Graphics.DrawImage(_mouseEnterImage, ClientRectangle);
-            }
-            else
-            {
-                if (_mouseLeaveImage != null)
-                    _bufGraphics.Graphics.DrawImage(_mouseLeaveImage, ClientRectangle);
+            var state = CurrentState;
+            // The picture and the caption move together under a press; the border stays in place.
+            var content = ClientRectangle;
+            if (state == VisualState.Pressed)
+                content.Offset(PressShift, PressShift);
+            // Without an enter image the leave image stays on under the pointer.
+            var image = _mouseLeaveImage;
+            if (_mouseEnterImage != null && (state == VisualState.Hover || state == VisualState.Pressed))
+                image = _mouseEnterImage;
+            if (image != null)
+            {
+                if (state == VisualState.Disabled)
+                    DrawDisabledImage(image, content);
+                else
+                    _bufGraphics.Graphics.DrawImage(image, content);
             }
             // The caption is drawn only when there is no leave image, so setting that image also
             // hides the text in the hover state. Example: with Width 80 and text 40 wide, x = 40 -
@@ -128,18 +221,16 @@
                 // Measured with the paint Graphics but drawn into the buffer. Both are drawing the
                 // same control text.
                 var textSize = e.Graphics.MeasureString(Text, Font);
-                float x = (Width / 2f) - (textSize.Width / 2f);
-                float y = (Height / 2f) - (textSize.Height / 2f);
-                if (_mouseOver == true)
-                {
-                    using (var br = new SolidBrush(_textColorIllum))
-                        _bufGraphics.Graphics.DrawString(Text, Font, br, new PointF(x, y));
-                }
-                else
-                {
-                    using (var br = new SolidBrush(_textColor))
-                        _bufGraphics.Graphics.DrawString(Text, Font, br, new PointF(x, y));
-                }
+                // content starts at 0,0 except under a press, which moves the caption along.
+                float x = content.X + (Width / 2f) - (textSize.Width / 2f);
+                float y = content.Y + (Height / 2f) - (textSize.Height / 2f);
+                var color = _textColorIllum;
+                if (state == VisualState.Disabled)
+                    color = _textColorDisabled;
+                else if (state == VisualState.Normal)
+                    color = _textColor;
+                using (var br = new SolidBrush(color))
+                    _bufGraphics.Graphics.DrawString(Text, Font, br, new PointF(x, y));
             }
             // The border is drawn last so it sits on top of the image and the caption.
             if (DrawBorder)
@@ -149,6 +240,20 @@
         }
 
         /// <summary>
+        /// Draws the whole image into the buffer, stretched to the bounds like the other states but
+        /// grey and half transparent.
+        /// </summary>
+        void DrawDisabledImage(Image image, Rectangle bounds)
+        {
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(_disabledMatrix);
+                _bufGraphics.Graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
         /// Default-button notifications are ignored, so this control never changes its look as the
         /// form's default button.
         /// </summary>
